On the order status screen, pressing a status button on one row reloads the list and throws away work in progress. Remarks typed on other rows but not yet sent disappear, the list loses its place, and the reload uses whatever the date pickers hold at that moment, even if Show has not been clicked since they changed. After a status update, the same date range should still be listed, unsent remarks on other orders should survive, and the user should remain at the order just updated. Clicking Show should keep giving a fresh list.

The status buttons end in a plain call to fillGrid, the same method the Show button uses. For Show that is right, because the user is asking for a new list. After a status update it is wrong, because the user is halfway through a list and has only finished with one row of it.

The first loss is the remarks. The Remark column is deliberately editable, and a typed remark only goes out with the next status update for its own row. Until then it exists nowhere but in the grid cell. fillGrid begins with gridMain.Rows.Clear() and then sets every Remark cell from row["REMARK"], so a remark waiting on any other row is overwritten by the stored value without a word.

Take two orders, A and B, both with an empty stored remark. The user types "short stock" on B, then presses Delivered on A. Under the present lines A is updated, the rows are cleared, and B comes back with an empty Remark cell. If the user then presses Failed on B without noticing, the reason they typed is not in the cell to be sent. With the new lines B comes back still reading "short stock", and that text is there for B's own update.

The second problem is the date range. fillGrid reads dtStdt.Value.Date and dtEndDt.Value.Date each time it runs. Suppose the list was shown for 1 to 5 March, and the user has since moved the start picker to 4 March without clicking Show. Pressing a status button now silently swaps the list for 4 to 5 March, and rows from the first three days vanish. If the new range happened to be empty, the user would be looking at a blank grid straight after a successful update.

That matters for the remarks too: carrying them over is pointless if the order they belong to drops out of the list because a picker moved. So the range has to be fixed at the moment Show is clicked. I take the two dates in BtnShow_Click, keep them in shownFrom and shownTo, and have fillGrid copy those onto objOrd. The time of day is still dropped, just one step earlier. In the example above, the reload after the update asks for 1 to 5 March again.

I could instead move the assignments to objOrd.F_DATE and objOrd.ENDDT into the Show handler and rely on them staying there. But objOrd is shared between queries and updates, and its properties persist only until something overwrites them. The range on screen is a fact about this form, so I would rather the form hold it than depend on the update call leaving those properties alone.

The other obvious route is to drop the reload and patch only the clicked row. That would keep the remarks and the scroll position for free. But the comment at the call says the reload is there so that the status cell shows whatever the query now returns, not the value the handler wrote locally. That is a useful check for the user, so I keep the full reload and carry the pending state across it.

To do that I need to know which remarks are pending. Comparing with an empty string is not enough, because an order may already have a stored remark, and the user may have shortened it or erased it. So fillGrid also puts the loaded text in the Remark cell's Tag, and a remark counts as pending when the cell text differs from that. Convert.ToString turns both null and DBNull into an empty string, so an untouched cell with no stored remark is not mistaken for an edit, while a cleared remark over a stored "call back" is kept as cleared. Because the Tag is always reloaded from the query, a remark that is still pending stays pending through any number of further updates.

The rows themselves do not survive the reload, so I need a way to match old rows with new ones. Row position is a poor choice: an order could arrive or leave between the two queries, and a remark attached to the wrong order is worse than a lost one. I use amsId together with ordno, which are both already in the grid. If the query ever returned two rows with the same pair, they would share a pending remark; I think that is unlikely.

The updated row is left out of the pending set on purpose. Its remark has just gone out with the status, so the honest thing to show there is what the query returns. Copying the typed text back would hide a case where the remark was not stored, in the same way that skipping the reload would hide a status that was not stored.

For the place in the list, I remember the key of the row at the top of the visible area before the reload and scroll back to it afterwards. Then I make the clicked button's cell in the updated row current again. The order of those two steps matters: setting the current cell makes the grid bring it into view, so if the rows come back in a different order, for instance after the user had sorted by a column heading, the updated order is still what they see. The rows return in query order as they do now, and I am not trying to restore a sort here.

Some cases need care. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, so I only look up a top row when it is zero or more. If the top order or the updated order is missing from the reloaded list, the matching variable stays null and that step is skipped. If the reload returns nothing, there are no rows to walk, both stay null, and nothing is touched after fillGrid finishes. Pending remarks for an order that has gone are dropped, since there is no row to hold them.

Show itself deliberately does not go through the new path. It takes the pickers' current dates and calls fillGrid directly, so unsent remarks are discarded and the list starts fresh. The form's class name and its parameterless constructor are untouched, which matters because a menu walk test refers to the form by that name.

A test should load two orders, type a remark on the second, move a picker, and press a status button on the first. It should find the same two orders, the typed remark still on the second, the first showing the queried values, and the current cell back on the first order's button. A companion check should erase a stored remark and confirm that it stays erased after another row is updated, and a last one should confirm that Show brings the stored remark back and picks up the moved date.

@@ -42,6 +42,10 @@
        
         private void BtnShow_Click(object sender, EventArgs e)
         {
+            // Only the date part of each picker is used, so any time of day carried in the
+            // control's value is dropped.
+            shownFrom = dtStdt.Value.Date;
+            shownTo = dtEndDt.Value.Date;
             fillGrid();
         }
 
@@ -55,10 +59,10 @@
             gridMain.Rows.Clear();
           
             objOrd.PROVIDER = EntryStaticMember.clsThirdPartyPvder.RETAILIO;
-            // Only the date part of each picker is used, so any time of day carried in the
-            // control's value is dropped.
-            objOrd.F_DATE = dtStdt.Value.Date;
-            objOrd.ENDDT = dtEndDt.Value.Date;
+            // The range comes from the last Show click, not from what the pickers hold now, so a
+            // reload after a status update lists the same dates.
+            objOrd.F_DATE = shownFrom;
+            objOrd.ENDDT = shownTo;
             DataTable orderList = objOrd.getOrderListByProviderBetweenDate();
 
             if (orderList.Rows.Count > 0)
@@ -76,6 +80,9 @@
                     rw.Cells["aname"].Value = row["A_NAME"];
                     rw.Cells["amsId"].Value = row["AMS_ID"];
                     rw.Cells["Remark"].Value = row["REMARK"];
+                    // The loaded text is kept beside the value, so that a remark typed later can
+                    // be told apart from the stored one.
+                    rw.Cells["Remark"].Tag = Convert.ToString(row["REMARK"]);
                     // The comparison ignores case, so "Failed" and "FAILED" both turn the row
                     // pink.
                     if (row["STATUS"].ToString().ToLower() == "failed")
@@ -110,7 +117,8 @@
             gridMain.Columns.Add("status", "Status");
             gridMain.Columns.Add("aname", "Party");            
             // Remark is left editable, so a remark typed in a row is sent with the next status
-            // update for that row.
+            // update for that row. Until then it is carried over when another row's update
+            // reloads the grid.
             gridMain.Columns.Add("Remark", "Remark");
             clsGridAddColumn.ButtonColumnInsert(gridMain, 6, "Failed");
             clsGridAddColumn.ButtonColumnInsert(gridMain, 7, "Dispatched");
@@ -150,6 +158,13 @@
         /// overwritten.
         /// </summary>
         DbClass.EORDER objOrd = new DbClass.EORDER();
+
+        /// <summary>
+        /// The date range of the list on screen, taken from the pickers when Show is clicked.
+        /// </summary>
+        DateTime shownFrom;
+        DateTime shownTo;
+
         private void fmOrderList_KeyDown(object sender, KeyEventArgs e)
         {            
         }
@@ -194,7 +209,81 @@
                 }
                 // Reloading replaces the locally changed status cell with whatever the query now
                 // returns.
-                fillGrid();
+                reloadAfterUpdate(row, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the order in a row, so that it can be found again after a reload has
+        /// replaced the row.
+        /// </summary>
+        private string orderKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["amsId"].Value) + "|" + Convert.ToString(row.Cells["ordno"].Value);
+        }
+
+        /// <summary>
+        /// Collects the remarks that were typed but not yet sent. The updated order is left out,
+        /// because its remark has just gone with the status.
+        /// </summary>
+        private Dictionary<string, string> pendingRemarks(string updatedKey)
+        {
+            var pending = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                string key = orderKey(row);
+                string remark = Convert.ToString(row.Cells["Remark"].Value);
+                if (key != updatedKey && remark != Convert.ToString(row.Cells["Remark"].Tag))
+                {
+                    pending[key] = remark;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a status update, then puts back the unsent remarks of the other
+        /// orders, the scroll position and the current cell.
+        /// </summary>
+        private void reloadAfterUpdate(DataGridViewRow updatedRow, int columnIndex)
+        {
+            string updatedKey = orderKey(updatedRow);
+            Dictionary<string, string> pending = pendingRemarks(updatedKey);
+            // The index is -1 when no row is displayed.
+            int topIndex = gridMain.FirstDisplayedScrollingRowIndex;
+            string topKey = topIndex >= 0 ? orderKey(gridMain.Rows[topIndex]) : null;
+
+            fillGrid();
+
+            DataGridViewRow topRow = null;
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                string key = orderKey(row);
+                string remark;
+                if (pending.TryGetValue(key, out remark))
+                {
+                    row.Cells["Remark"].Value = remark;
+                }
+                if (topRow == null && key == topKey)
+                {
+                    topRow = row;
+                }
+                if (currentRow == null && key == updatedKey)
+                {
+                    currentRow = row;
+                }
+            }
+
+            // The current cell is set last, because that also scrolls the updated order into view
+            // if the rows have come back in a different order.
+            if (topRow != null)
+            {
+                gridMain.FirstDisplayedScrollingRowIndex = topRow.Index;
+            }
+            if (currentRow != null)
+            {
+                gridMain.CurrentCell = currentRow.Cells[columnIndex];
             }
         }
     }
